The number counters can only show bare integers, so a score or gold label counting to 1200 reads "1200". UI designers usually want group separators ("1,200") or a fixed style such as "N0". Lua has no way to ask for that today. Also, once a label shows a separated number, counting on from it with TweenToNumber fails, because the label text no longer parses. Callers should be able to pass an optional numeric format to all three counter methods, and TweenToNumber should read back a label written that way. Existing calls without a format must behave exactly as now.

All three counter methods, SetNGUITestNumber, SetNGUITweenNumber and TweenToNumber, end with the same block. Each one kills earlier tweens on the label's transform. It then runs DOTween.To over a captured int, writes from.ToString() in OnUpdate and to.ToString() in OnComplete, and targets the tween at the label's transform. The only text the label ever gets is the plain integer from ToString(). The methods differ only in where the label and the start value come from. That is why there is no way to show "1,200" or "1,200.00": the formatting choice is fixed inside the lambdas.

The second half of the problem sits in TweenToNumber. It reads the current label text, falls back to "0" when the label is empty, and calls int.Parse(value) with the default integer style. That style allows surrounding whitespace and a leading sign, but not group separators. Suppose a label was formatted as "1,200", either by a future formatted counter or by whatever else writes it. Then TweenToNumber throws FormatException before any tween starts. So adding a format to the writers without loosening the reader would make the feature half-broken: you could count up to "1,200" once and never count on from there.

I want the format to be optional and additive, so every current caller keeps compiling and keeps its output. Lua calls these methods through xLua, which picks overloads by argument count. The cleanest fit is to keep each existing signature and add a sibling overload with a trailing string format. The old signature just forwards null. A null or empty format falls back to the plain value.ToString(), which is exactly what the lambdas write today. Passing nil from Lua for the new argument is therefore the same as not passing it.

Because the three tween blocks are identical apart from their inputs, I move that block into one private helper, PlayCounter, which takes the label, from, to, duration and format. The formatting goes into a small static FormatNumber. Otherwise I would have to thread the format into three copies of the same lambdas and keep them in sync. The helper keeps the existing comments about DOKill and the closed-over from, and keeps the same order of operations: DOKill, then To, OnUpdate, OnComplete, SetTarget on the label's transform. The cancel-previous-counter behaviour described in the header stays as it is. The helper is private, so xLua does not expose it and the Lua surface only grows by the three new overloads.

A bad format string is the main edge case. int.ToString(format) throws FormatException for an invalid format. If that first happened inside OnUpdate, the error would surface from DOTween's update loop, frames after the Lua call returned, and possibly after the previous counter had already been killed. So the helper formats the target value once, up front, before DOKill. An invalid format then throws straight back to the caller and leaves any running counter untouched. The precomputed string is what OnComplete writes, so the final text is still exactly to, just formatted. This is also why I use the format on the value only and do not support arbitrary prefixes or suffixes. Text like "Gold: 120" could not be parsed back by TweenToNumber, and I would rather keep the writers and the reader symmetric.

For the reader I switch to int.Parse(value, NumberStyles.Number), which needs System.Globalization. NumberStyles.Number covers everything the default integer style accepts, so every label that parses today parses to the same value. On top of that it accepts group separators and a decimal point, as long as the fraction is zero. Thus "1,200" and "1,200.00" (what "N2" produces for an int) both read as 1200. Text with a non-zero fraction or with non-numeric characters still throws, as before. I update the comment that says int.Parse throws for anything that is not an integer, since that is no longer literally true.

Culture is worth a thought. ToString(format) and int.Parse with a NumberStyles both use the current culture. In a culture where the group separator is "." the label would read "1.200", and the parse would use that same culture, so a round trip within one running game stays consistent. I am not introducing InvariantCulture, because the plain path today also formats with the current culture, and changing that would alter existing output.

Now two concrete cases. First, SetNGUITweenNumber(0, 1200, 1) with no format: today the label ticks through plain integers and ends on "1200", and after the change it does the same. The new overload, SetNGUITweenNumber(0, 1200, 1, "N0"), under an English culture shows values like "650" mid-way and ends on "1,200". Second, the label shows "1,200" and Lua calls TweenToNumber(1500, 1). Today int.Parse("1,200") throws FormatException. With the new parse it reads 1200 and counts to 1500. Through the old overload it ends on "1500"; through TweenToNumber(1500, 1, "N0") it ends on "1,500". A label showing " 120" still parses to 120 under both.

There is one behaviour a caller could notice beyond the new overloads. TweenToNumber now accepts separated or zero-fraction labels that used to throw. Nothing relied on that throw as a feature, and the task asks for exactly this. Otherwise results, defaults and exceptions stay as they were. An empty label still counts from 0, and a missing Text still fails as it does now. The comment banning ref parameters stays, and so does GetCurText, which simply returns whatever text is shown, formatted or not.

The header comment describes the counters as writing the captured int on each update. I extend it to say the value can optionally go through a numeric format, so it stays accurate.

For tests, with the component added to a GameObject as the existing tests do, I would pin down four things. The calls without a format still end with the plain integer text. The format overloads end with the formatted target, checked against to.ToString(format) so the test does not depend on culture. A label holding a formatted value is read back correctly by TweenToNumber. And an invalid format such as "Q" throws at call time without killing a counter that is already running on the label.

@@ -1,10 +1,12 @@
 /*
  * Lets Lua drive DOTween animations on this GameObject's transform and on number counters shown in
  * UI Text. The easetype integers are cast straight to DG.Tweening.Ease values. The counter methods
- * tween a captured local int and write it to the label on each update. Each counter tween is
+ * tween a captured local int and write it to the label on each update, optionally through a
+ * numeric format string such as "N0" for group separators. Each counter tween is
  * targeted at the label's transform, so DOKill on that transform cancels an earlier counter before
  * a new one starts.
  */
+using System.Globalization;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -49,33 +51,31 @@
      * **/
     public void SetNGUITestNumber(Text mUILabel, int from, int to, float durtime)
     {
-        // Kills earlier tweens on the label so two counters never write the same Text at once.
-        mUILabel.transform.DOKill();
-        // The getter and setter close over the parameter from, so the tween changes that copy and
-        // the label shows its integer value each frame.
-        DOTween.To(() => { return from; }, x => from = x, to, durtime).OnUpdate(() =>
-        {
-            mUILabel.text = from.ToString();
-        }).OnComplete(() =>
-        {
-            // Writes the exact target at the end, so the label always ends on to.
-            mUILabel.text = to.ToString();
-        }).SetTarget(mUILabel.transform);
+        SetNGUITestNumber(mUILabel, from, to, durtime, null);
+    }
+    /// <summary>
+    /// Same as above, but each value is written with format, e.g. "N0" shows 1200 as "1,200".
+    /// A null or empty format writes the plain integer.
+    /// </summary>
+    public void SetNGUITestNumber(Text mUILabel, int from, int to, float durtime, string format)
+    {
+        PlayCounter(mUILabel, from, to, durtime, format);
     }
     public void SetNGUITweenNumber(int from, int to, float durtime)
     {
+        SetNGUITweenNumber(from, to, durtime, null);
+    }
+    public void SetNGUITweenNumber(int from, int to, float durtime, string format)
+    {
         // Uses the first Text found on this object or its children.
         Text mUILabel = this.GetComponentInChildren<Text>();
-        mUILabel.transform.DOKill();
-        DOTween.To(() => { return from; }, x => from = x, to, durtime).OnUpdate(() =>
-        {
-            mUILabel.text = from.ToString();
-        }).OnComplete(() =>
-        {
-            mUILabel.text = to.ToString();
-        }).SetTarget(mUILabel.transform);
+        PlayCounter(mUILabel, from, to, durtime, format);
     }
     public void TweenToNumber(int to, float durtime)
+    {
+        TweenToNumber(to, durtime, null);
+    }
+    public void TweenToNumber(int to, float durtime, string format)
     {
         var mUILabel = this.GetComponentInChildren<Text>();
         // An empty label counts from 0. For example, text "120" and TweenToNumber(200, 1) count
@@ -85,16 +85,37 @@
         {
             value = mUILabel.text;
         }
-        // int.Parse throws FormatException if the label holds text that is not an integer.
-        int from = int.Parse(value);
+        // NumberStyles.Number also accepts group separators and a zero fraction, so a label written
+        // as "1,200" or "1,200.00" reads back as 1200. Text that does not read as a whole number
+        // still throws.
+        int from = int.Parse(value, NumberStyles.Number);
+        PlayCounter(mUILabel, from, to, durtime, format);
+    }
+    private void PlayCounter(Text mUILabel, int from, int to, float durtime, string format)
+    {
+        // Formats the target first, so an invalid format throws here before any running counter
+        // is killed.
+        string last = FormatNumber(to, format);
+        // Kills earlier tweens on the label so two counters never write the same Text at once.
         mUILabel.transform.DOKill();
+        // The getter and setter close over the parameter from, so the tween changes that copy and
+        // the label shows its integer value each frame.
         DOTween.To(() => { return from; }, x => from = x, to, durtime).OnUpdate(() =>
         {
-            mUILabel.text = from.ToString();
+            mUILabel.text = FormatNumber(from, format);
         }).OnComplete(() =>
         {
-            mUILabel.text = to.ToString();
+            // Writes the exact target at the end, so the label always ends on to.
+            mUILabel.text = last;
         }).SetTarget(mUILabel.transform);
+    }
+    private static string FormatNumber(int value, string format)
+    {
+        if (string.IsNullOrEmpty(format))
+        {
+            return value.ToString();
+        }
+        return value.ToString(format);
     }
     public string GetCurText()
     {
